The appointment tests mostly look only at the field that an operation is meant to change. If creating, editing, deleting or validating an appointment lost its room, subject or another booked detail, several of them would still pass. We want the tests to confirm that the rest of the booking survives each of these operations, and that deleting or moving one appointment leaves the patient's other appointment alone. Moving an appointment to a later date should also be covered, including its new position in the patient's list. Every existing check must stay.

The agenda tests go through the provider in the right order, but most of their checks follow the field being changed. After a create in A1, the stored row is read back and simply takes the place of the object that was sent; nothing compares the two. After the second save, the checks are that the duration is 45 and that the patient has one appointment. Those are useful facts, but they say little about the rest of the row.

The delete in A2 is where this matters most. The call sends a stub holding only Appo_ID, Appo_Deleted, Appo_UpdatedBy and Appo_UpdatedDate. The test then wants the view to return null, the stored row to be flagged, and the list to hold only the first appointment. A provider that wrote the whole stub over the row would blank the start date, the patient and the subject, and unless the database refused such a row, all three checks would still be satisfied.

Validation has the same shape. Va1 checks that Appo_ValidatedBy starts as null, then that it leads to the administrator and that Appo_ValidatedDate is filled. It never asks whether the consultation is otherwise the one that was booked. For something a practitioner signs off, that is a gap worth closing.

What I want is one shared notion of "the same booking" that every test can apply to a before and an after. I put it in a private static method in the test class, AssertSameBooking, which takes the expected and the actual Appointment. It compares the ID, patient, start, duration, type, practitioner, room, subject and creator one by one, so a failure stops on the property that differs. Repeating nine assertions in each test would work too, but the copies would drift apart as soon as a field is forgotten in one of them.

Appo_Status is deliberately left out of that comparison. Validating or deleting could legitimately move an appointment to another status, and I have no ground in these tests for declaring that wrong. Putting it in the shared check would turn a guess into a requirement. The two tests that set a status themselves, A1 with "new" and the caption test with "arrived", check it on the stored row directly, so a lost status is still caught where the expected value is certain.

I also leave out Appo_CreatedDate. A1 sends DateTime.Now for it, and a database column probably keeps fewer fractional digits than the in-memory value, so an exact comparison there could fail without anything being wrong. The start date does not have that problem: A1 sends a whole minute, and in the tests that book at DateTime.Now both sides of the comparison come from a stored row, so any rounding has already happened.

Take A1 as a concrete case. The appointment goes in with Appo_Room "room-1" and Appo_Subject "Douleur". Suppose the save dropped the subject. Under the present lines the returned row, with a null subject, replaces the sent object without comment, and the test moves on to the view. With the new lines the sent object is kept long enough to be compared, and the test stops on "Douleur" against null. The stored row then becomes the working copy for the edit, just as it does today.

For the delete, the rows have to be read before the call, since the stub has nothing to compare against. I keep a copy of both appointments. Afterwards the second must be flagged and otherwise hold the same booking, and the first must be unchanged too. If the whole stub were written, the start of 5 February 2026 at 9:00 would no longer match and the comparison would fail, while the present check on Appo_Deleted alone would see true and be content.

The remaining hole is moving an appointment, which is surely one of the most common things done in an agenda. The edit in A1 only alters the duration. So I add a test with two appointments for one patient, on 7 and 14 April 2026. The list gives the latest first, as the comment in A2 says, so it starts as the 14th and then the 7th. The earlier one is then moved to 21 April at 16:15 with a new subject.

After that save the list must give the moved appointment first and the other second. This is a stronger check than reading the date back alone, because it goes through the display view and the ordering the consultation list depends on. The exact two-element comparison also rules out a duplicate: a save that inserted a second row would make three entries. The appointment that was not touched is compared with its earlier copy, so an update reaching too many rows would show.

In the caption test the appointment read from the store is given "room-2" and "arrived" and saved with "FR". Here the edited object itself is the expected value: the comparison covers the new room along with everything that was not touched, and the status is asserted beside it. In Va1 the variable still holds the row as read before the validation, so the comparison fits right after the call and before that variable is read again. The checks on the validator and the date keep their place.

One assumption should be stated. Comparing a before and an after only means something if GetAppointmentByID gives a fresh object on each call. If it handed back one tracked instance, both sides would be the same object and the comparison would always hold. The provider probably opens a context per call, which makes this safe, and in the new test the list order would still expose a move that was never stored.

The change stays inside the tests. No provider call is used in a way that is not already exercised here, every present assertion remains, and the test names do not change. If one of the new comparisons fails, it points at a real loss of booked data, and the right answer would be to look at the provider before loosening the check.

@@ -27,6 +27,25 @@
             _db.Use();
         }
 
+        /// <summary>
+        /// Checks that a stored appointment holds the expected booking: who, when, where and why.
+        /// Appo_Status is not compared, since validating or deleting could rightly move it; the
+        /// tests that set a status check it themselves.
+        /// </summary>
+        private static void AssertSameBooking(Appointment expected, Appointment actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Appo_ID, actual.Appo_ID);
+            Assert.Equal(expected.Appo_PatientID, actual.Appo_PatientID);
+            Assert.Equal(expected.Appo_StartDate, actual.Appo_StartDate);
+            Assert.Equal(expected.Appo_Duration, actual.Appo_Duration);
+            Assert.Equal(expected.Appo_TypeID, actual.Appo_TypeID);
+            Assert.Equal(expected.Appo_PracticionnerID, actual.Appo_PracticionnerID);
+            Assert.Equal(expected.Appo_Room, actual.Appo_Room);
+            Assert.Equal(expected.Appo_Subject, actual.Appo_Subject);
+            Assert.Equal(expected.Appo_CreatedBy, actual.Appo_CreatedBy);
+        }
+
         [Fact]
         public void A1_CreateThenEditAnAppointment()
         {
@@ -45,7 +64,11 @@
             // administrator, whose name the view shows below.
             Appointment appointment = new Appointment() { Appo_ID = Guid.NewGuid().ToString(), Appo_CreatedBy = TempDatabase.AdminID, Appo_CreatedDate = DateTime.Now, Appo_PatientID = patientID, Appo_StartDate = new DateTime(2026, 3, 12, 14, 35, 0), Appo_Duration = int.Parse(type.Tag), Appo_TypeID = type.Value, Appo_PracticionnerID = practitioners[1].Value, Appo_Room = "room-1", Appo_Status = "new", Appo_Subject = "Douleur" };
             Assert.Equal("success", PodosatDataProvider.SaveAppointment(appointment, "EN"));
-            appointment = PodosatDataProvider.GetAppointmentByID(appointment.Appo_ID);
+            // The stored row carries everything the page sent.
+            Appointment stored = PodosatDataProvider.GetAppointmentByID(appointment.Appo_ID);
+            AssertSameBooking(appointment, stored);
+            Assert.Equal("new", stored.Appo_Status);
+            appointment = stored;
 
             // RefreshNeeded: the page shows the saved appointment.
             VAppointment view = PodosatDataProvider.GetVAppointmentByID(appointment.Appo_ID);
@@ -62,6 +85,8 @@
             // and the patient still has a single appointment.
             Assert.Equal("success", PodosatDataProvider.SaveAppointment(appointment, "EN"));
             Assert.Equal(45, PodosatDataProvider.GetVAppointmentByID(appointment.Appo_ID).Appo_Duration);
+            // The rest of the booking is as it was before the edit.
+            AssertSameBooking(appointment, PodosatDataProvider.GetAppointmentByID(appointment.Appo_ID));
             Assert.Single(PodosatDataProvider.GetVAppointmentsOfPatient(patientID));
         }
 
@@ -74,13 +99,43 @@
             // The consultation list (ConsultationPresenter), the latest first.
             Assert.Equal(new[] { second, first }, PodosatDataProvider.GetVAppointmentsOfPatient(patientID).Select(ro => ro.Appo_ID));
 
+            // Both rows as they are before the delete, to compare with afterwards.
+            Appointment firstBefore = PodosatDataProvider.GetAppointmentByID(first);
+            Appointment secondBefore = PodosatDataProvider.GetAppointmentByID(second);
+
             // ucAppointmentView's delete sends a stub; the row stays, flagged.
             PodosatDataProvider.DeleteAppointment(new Appointment() { Appo_ID = second, Appo_Deleted = true, Appo_UpdatedBy = TempDatabase.AdminID, Appo_UpdatedDate = DateTime.Now }, "EN");
             // The view returns null for a flagged appointment, while the stored row is still there
             // with Appo_Deleted set to true.
             Assert.Null(PodosatDataProvider.GetVAppointmentByID(second));
-            Assert.True(PodosatDataProvider.GetAppointmentByID(second).Appo_Deleted);
+            Appointment flagged = PodosatDataProvider.GetAppointmentByID(second);
+            Assert.True(flagged.Appo_Deleted);
+            // The stub has no patient, date or subject: its empty fields must not reach the row.
+            AssertSameBooking(secondBefore, flagged);
+            // The patient's other appointment is left alone.
+            AssertSameBooking(firstBefore, PodosatDataProvider.GetAppointmentByID(first));
             Assert.Equal(new[] { first }, PodosatDataProvider.GetVAppointmentsOfPatient(patientID).Select(ro => ro.Appo_ID));
+        }
+
+        [Fact]
+        public void MovedAppointmentTakesItsNewPlaceInTheList()
+        {
+            string patientID = ConsultationData.AddPatient();
+            string moved = ConsultationData.AddAppointment(patientID, new DateTime(2026, 4, 7, 9, 0, 0));
+            string other = ConsultationData.AddAppointment(patientID, new DateTime(2026, 4, 14, 9, 0, 0));
+            Assert.Equal(new[] { other, moved }, PodosatDataProvider.GetVAppointmentsOfPatient(patientID).Select(ro => ro.Appo_ID));
+            Appointment otherBefore = PodosatDataProvider.GetAppointmentByID(other);
+
+            // The earlier appointment goes past the other one, with a new subject.
+            Appointment appointment = PodosatDataProvider.GetAppointmentByID(moved);
+            appointment.Appo_StartDate = new DateTime(2026, 4, 21, 16, 15, 0);
+            appointment.Appo_Subject = "Suivi";
+            Assert.Equal("success", PodosatDataProvider.SaveAppointment(appointment, "EN"));
+            AssertSameBooking(appointment, PodosatDataProvider.GetAppointmentByID(moved));
+
+            // The latest first: the moved appointment now leads, and it is listed only once.
+            Assert.Equal(new[] { moved, other }, PodosatDataProvider.GetVAppointmentsOfPatient(patientID).Select(ro => ro.Appo_ID));
+            AssertSameBooking(otherBefore, PodosatDataProvider.GetAppointmentByID(other));
         }
 
         [Fact]
@@ -91,6 +146,10 @@
             appointment.Appo_Room = "room-2";
             appointment.Appo_Status = "arrived";
             Assert.Equal("success", PodosatDataProvider.SaveAppointment(appointment, "FR"));
+            // The codes are stored as sent, and the rest of the booking is kept.
+            Appointment stored = PodosatDataProvider.GetAppointmentByID(appointmentID);
+            AssertSameBooking(appointment, stored);
+            Assert.Equal("arrived", stored.Appo_Status);
 
             // ucAppointmentView looks the codes up in the captions the start loads (Tools.CaptionList);
             // the combos' "none" row has no caption there, so it shows nothing.
@@ -112,6 +171,8 @@
             Assert.Null(appointment.Appo_ValidatedBy);
 
             PodosatDataProvider.ValidateAppointment(appointmentID, TempDatabase.AdminID);
+            // Validating signs the consultation; it does not alter what was booked.
+            AssertSameBooking(appointment, PodosatDataProvider.GetAppointmentByID(appointmentID));
             appointment = PodosatDataProvider.GetAppointmentByID(appointmentID);
             Assert.Equal("Administrateur", PodosatDataProvider.GetPractitionerByID(appointment.Appo_ValidatedBy).Prac_FullName);
             Assert.NotNull(appointment.Appo_ValidatedDate);
